The stage clear popup repeats the same code in several places. The star on/off logic is written out twice in the reveal routine: once for the normal reveal and once for the skip tap. The two fireworks coroutines differ only in which range object they read. The menu, retry and next handlers each repeat the same three closing steps. Any change to the star visuals, the fireworks or the closing steps must be made in every copy, and one copy is easy to miss. The popup should behave exactly as it does now, with each of these behaviours defined in one place.

The reveal loop in ShowRoutine handles each of the three stars with an if/else on `i < star`. A success star hides `mFailStars[i]`, shows `mSuccessStars[i]` and plays `FX_PLUS_BUBBLE`. Any other star shows the fail object and hides the success one. When `bSkipTouch` is set, the inner loop over `j` runs the same if/else again for all three stars. The only difference is the index variable. If someone later changes what a success star does, for example a different sound, both copies have to change together.

ShowParticle1 and ShowParticle2 are the same coroutine twice. Each finds a range object under `Panel/Panel`, loops while `bParticleOn`, waits `Random.Range(1f,2f)` seconds, plays `FX_FIRECRACKER` and calls `ParticleUseResult` with a random effect index and a jittered position. The only real difference is the child name, "ParticleRange1" or "ParticleRange2". The explanatory comment about `Random.Range(0, 4)` and the offsets sits only in the first copy. That alone shows the copies already drift apart.

ClickMenu and ClickRetry each clear `bParticleOn`, assign `mOnClose` and call `base.ClickBack()`. The first branch of ClickNext does the same thing with `mOnNext`. These three steps are how the popup closes with a given callback. The fireworks stop only because every path remembers to clear the flag before closing.

I want one helper for each of these behaviours. `SetStar(int, bool)` applies one star's state and plays the bubble sound for a success star. `ShowParticle(string)` takes the range object's name. `CloseWith(System.Action)` clears the particle flag, stores the close callback and calls `base.ClickBack()`. Both loops in ShowRoutine call `SetStar` with `i < star` and `j < star`. The two StartCoroutine calls pass "ParticleRange1" and "ParticleRange2". ClickMenu, ClickRetry and the non-final branch of ClickNext call `CloseWith` with their own callback.

I considered a smaller fix for the stars: just deleting the skip loop and relying on the outer loop. That would change behaviour. On a skip, the stars after the current index would never be set, and the bubble sounds replayed for earlier success stars would disappear. The helper keeps the skip path exactly as it is. It re-applies all three stars and plays the sound once per success star, even for stars already shown. I also considered a `bool playSound` parameter on `SetStar`. Both call sites play the sound for every success star, so the flag would always be true. I leave it out.

For the fireworks I thought about a single coroutine that handles both ranges. That would couple their random timings, which are independent today. Two StartCoroutine calls on one parameterised coroutine keep two independent loops, each with its own wait.

Timing stays the same. A coroutine runs synchronously inside StartCoroutine until its first yield. So `ShowParticle("ParticleRange1")` does its `transform.Find` chain at the same moment ShowParticle1 did. It then waits on `Random.Range(1f, 2f)` before the first firework, as before. The first copy wrote `Random.Range(1f,2f)` and the second `Random.Range(1f, 2f)`, which are the same call. The comment about the effect index and offset now sits on the one shared line, where it is true for both ranges.

For `CloseWith`, `base.ClickBack()` inside a private method of PopupStageClear still binds to Popup's implementation, not to the override here. So it does exactly what the inline calls did, and the override of ClickBack, which routes the back action through ClickMenu, does not recurse. ClickNext's final-stage branch is different. It hides the popup and opens PopupComingSoon with `mOnMenu` instead of closing through `base.ClickBack()`, so it keeps its own `bParticleOn = false` and does not use the helper. The public method names ClickMenu, ClickRetry, ClickNext and SkipTouch stay unchanged. The scene probably wires these to buttons by name, and the test script calls ClickMenu and SkipTouch directly. The host also matches the popup by its type, which does not change.

Example: `star` is 2 and nobody taps. Under the current lines, `i = 0` and `i = 1` each show the success star and play the bubble, `i = 2` shows the fail star, and each step waits up to 0.5 seconds. Under the new lines, `SetStar(0, true)`, `SetStar(1, true)` and `SetStar(2, false)` give the same objects and the same two sounds in the same order.

Second example: `star` is 2 and a skip tap arrives during the wait after star 0. Today star 0 is set with one bubble. Then the skip loop sets stars 0 and 1 to success, playing two more bubbles, sets star 2 to fail, and breaks. With the helper, `SetStar(0, true)` runs first, then the inner loop runs `SetStar(0, true)`, `SetStar(1, true)` and `SetStar(2, false)`. That gives the same three bubbles and the same final state.

The edge cases follow the arrays. `SetStar` indexes `mFailStars` and `mSuccessStars` by the same values the inline code used, 0 to 2, so it touches nothing new. When `star` is 0, every call passes false and no sound plays, exactly as now. When `star` is 3 or more, every call passes true, matching `i < star` today. No comment becomes false. The star comment above the loop still describes the behaviour, and the ClickNext comment still describes its final-stage branch.

A test should pin down the skip path. It should show the popup for stage 3 with a score of 1500, tap skip during the slide, wait 1.5 seconds, tap skip again, and check the final active state of both star arrays and the number of bubble sounds. It should also check that ClickMenu, ClickRetry and the non-final ClickNext each invoke their own callback on close and stop further fireworks. ClickNext on the last stage should still open the coming-soon popup with the menu callback.

@@ -172,27 +172,30 @@
 
 		public void ClickMenu()
 		{
+			CloseWith(mOnMenu);
+		}
+
+		public void ClickRetry()
+		{
+			CloseWith(mOnRetry);
+		}
+
+		/// <summary>
+		/// Ends the fireworks loops and closes the popup with _onClose as the close callback.
+		/// </summary>
+		private void CloseWith(System.Action _onClose)
+		{
 			bParticleOn	=false;
 
-			mOnClose	=mOnMenu;
+			mOnClose	=_onClose;
 			base.ClickBack();
 		}
 
-		public void ClickRetry()
-		{
-			bParticleOn	=false;
-
-			mOnClose	=mOnRetry;
-			base.ClickBack();
-		}
-
 		public void ClickNext()
 		{
             if (mStage < Stage.MAX_CNT)
             {
-                bParticleOn = false;
-                mOnClose = mOnNext;
-                base.ClickBack();
+                CloseWith(mOnNext);
             }
             else
             {
@@ -242,25 +245,15 @@
 			//상어가 올라가고 보드등장
 			yield return new WaitForSeconds(0.5f);
 			
-			StartCoroutine(ShowParticle1());
-			StartCoroutine(ShowParticle2());
+			StartCoroutine(ShowParticle("ParticleRange1"));
+			StartCoroutine(ShowParticle("ParticleRange2"));
             
 			int star	=Stage.GetStarByScore(_stage, _score);
 			// Each of the three stars waits up to 0.5 seconds. On a skip tap, all three are set
 			// from star and the loop ends.
 			for (int i=0; i<3; ++i)
 			{
-                if (i < star)
-                {
-                    mFailStars[i].SetActive(false);
-                    mSuccessStars[i].SetActive(true);
-                    Sound.PlayEff(Sound.eType.FX_PLUS_BUBBLE);
-                }
-                else
-                {
-                    mFailStars[i].SetActive(true);
-                    mSuccessStars[i].SetActive(false);
-                }
+                SetStar(i, i < star);
                 
 				float	fDelayTime_	=0f;
 				while (fDelayTime_ < 0.5f)
@@ -275,19 +268,7 @@
 				if (bSkipTouch)
 				{
 					for (int j=0; j<3; ++j)
-					{
-                        if (j < star)
-                        {
-                            mFailStars[j].SetActive(false);
-                            mSuccessStars[j].SetActive(true);
-                            Sound.PlayEff(Sound.eType.FX_PLUS_BUBBLE);
-                        }
-                        else
-                        {
-                            mFailStars[j].SetActive(true);
-                            mSuccessStars[j].SetActive(false);
-                        }
-					}
+						SetStar(j, j < star);
 					break;
 				}
 			}
@@ -327,9 +308,20 @@
             yield break;
         }
 
-        private IEnumerator ShowParticle1()
+        /// <summary>
+        /// Shows star _idx as a success star (with the bubble sound) or as a fail star.
+        /// </summary>
+        private void SetStar(int _idx, bool _success)
         {
-            GameObject objPosition = transform.Find("Panel").Find("Panel").Find("ParticleRange1").gameObject;
+            mFailStars[_idx].SetActive(!_success);
+            mSuccessStars[_idx].SetActive(_success);
+            if (_success)
+                Sound.PlayEff(Sound.eType.FX_PLUS_BUBBLE);
+        }
+
+        private IEnumerator ShowParticle(string _rangeName)
+        {
+            GameObject objPosition = transform.Find("Panel").Find("Panel").Find(_rangeName).gameObject;
             
             while (bParticleOn)
             {
@@ -343,20 +335,6 @@
             }
         }
 
-        private IEnumerator ShowParticle2()
-        {
-            GameObject objPosition = transform.Find("Panel").Find("Panel").Find("ParticleRange2").gameObject;
-
-            while (bParticleOn)
-            {
-                yield return new WaitForSeconds(Random.Range(1f, 2f));
-
-                Sound.PlayEff(Sound.eType.FX_FIRECRACKER);
-                ParticleManager.Instance.ParticleUseResult(Random.Range(0, 4), objPosition.transform.position + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), -5));
-
-            }
-        }
-
 		public void SkipTouch()
 		{
 			bSkipTouch	=true;
